A client holding an EntityReference or RelatedEnd wrapper can load related entities and enumerate them, but cannot change the relationship or get its source query. Those operations are reachable only after calling AsIRelatedEnd, an awkward extra step for late-bound clients.

Both wrappers should offer Add, Remove, Attach and CreateSourceQuery directly. Add, Remove and Attach should take an IEntityWithRelationships wrapper, a plain object or a ClrObject, and Remove should report the library's result. Every existing member must keep its DispId, since clients call by number, and AsIRelatedEnd must go on working as it does today.

The RelatedEnd wrapper can load its entities, and straight after that it hands out an enumerator over them. What it does not offer is any way to alter the relationship. The comment on its AsIRelatedEnd method says so openly: the view through the IRelatedEnd wrapper is what adds Add, Remove, Attach and CreateSourceQuery. The EntityReference wrapper has the same shape, with Load followed by GetEnumerator and nothing in between for changing the relationship.

The cause is most likely the way the library declares these members. As far as I know, the library's RelatedEnd class implements the four operations explicitly for its IRelatedEnd interface, so they are not public members of the class itself. A wrapper that follows the public surface of the class member by member therefore misses them, even though every instance supports them. The omission is faithful to the class declaration but unhelpful to the people using the wrapper.

For a C# caller the detour is one extra call. For a late-bound client it costs more: it has to fetch a second dispatch object, hold it, and know that the missing verbs live there. I want the object that already answers Load and GetEnumerator to answer Add and Remove as well.

Take a RelatedEnd wrapper called orders and a plain entity called order. Today a client asking orders for a member named Add finds none, because the members around Load go from Load(mergeOption) directly to GetEnumerator. It has to write orders.AsIRelatedEnd().Add(order). With the new members, orders.Add(order) unwraps order and passes it to the library's Add on the very object the wrapper holds. If order is already a raw library entity, I expect UnwrapObject to give it back as it is, so both kinds of argument should work.

Remove shows the return path. With orders.Remove(order), whatever bool the library yields is what the caller receives: true stays true and false stays false. I add no interpretation, because the wrapper has no knowledge of its own about membership, and a client moving over from the IRelatedEnd view should see the same answer.

The simplest implementation casts the stored field to System.Data.Objects.DataClasses.IRelatedEnd and calls the interface method. EntityReference already does something very similar, casting its field to the library RelatedEnd before calling Load. The cast is safe because AsIRelatedEnd already relies on the same object serving as an IRelatedEnd. Calling _RelatedEnd.Add without the cast would probably not compile, given the explicit implementation.

I considered having each new method call AsIRelatedEnd() and forward to the wrapper it returns. That would keep the unwrapping in one place, but it builds a throwaway wrapper on every call and departs from the rule that a member forwards straight to the library object. Another option is making one wrapper inherit from another, which would disturb DispIds and conversions far beyond this need. Direct forwarding is more repetitive but predictable.

The overloads need some care. Add, Remove and Attach each get three forms: one for the IEntityWithRelationships wrapper, one for object and one for ClrObject. The first unwraps with UnWrap to the library's IEntityWithRelationships, so the library overload typed on that interface is chosen; the other two go through UnwrapObject and reach the overload that takes object. I believe this is the same split the IRelatedEnd wrapper makes, so a client can switch without altering its arguments. A bare null literal in C# does not pick a single overload, so such a caller has to cast it.

The numbering matters most for compatibility. In EntityReference, GetEnumerator carries DispId 14. If I numbered the ten new methods in sequence where they stand, GetEnumerator would become 24 and everything after it would shift too, so a client calling 14 would suddenly hit Add. The comment above EntityKey already warns about exactly that. So the new members take fresh numbers after all the existing ones: 27 to 36 on EntityReference and 25 to 34 on RelatedEnd. GetEnumerator stays at 14 and 13 respectively.

I still want them to sit next to Load and GetEnumerator in the source, since that is where a reader looks for operations on the related entities. The price is that declaration order and DispId order no longer agree everywhere, so the comment that promises declaration order has to name the exception. The RelatedEnd class comment has a similar problem: it says no upcasts are needed, which stops being true once four operations cast to the interface. It also has to explain the higher numbers.

Two more comments deserve attention. The one on RelatedEnd's AsIRelatedEnd presents the four operations as the reason for the view, which would mislead once the class has them itself. The one on EntityReference's As methods is not wrong, but it is the natural place to say that neither view is needed for these calls. The opening comment of the file gets a sentence on how the two classes reach the operations.

CreateSourceQuery returns a library enumerable, and I wrap it as VallaRel.Collections.IEnumerable, in the same spirit as GetEnumerator returning a wrapped IEnumerator. Whether the library allows a source query, or a second Add on a single-valued reference, in a given state is its own decision. Any exception it raises passes through untouched, because the new methods contain no handling at all.

Existing callers should notice nothing. GenericEntityReference obtains an EntityReference through ClrUtils.Wrap, and the wrapper it receives simply has more members; constructors and conversions are not involved. GenericEntityCollection exposes a RelationshipSet property, which this work leaves alone. It remains to be checked whether any class elsewhere derives from these wrappers and declares its own Add, since that would at most raise a hiding warning.

Tests should pin down a few things. For each wrapper, all three forms of Add, Remove and Attach should reach the same library object that AsIRelatedEnd wraps, and Remove should return the library's bool. CreateSourceQuery should enumerate the same entities by either route. A reflection check should confirm that GetEnumerator keeps 14 and 13, that the new members carry 27 to 36 and 25 to 34, and that no two members of one class share a number.

@@ -5,6 +5,8 @@
  * forwards every property and method to it. Arguments and results cross between library types and
  * wrapper types through casts and ClrUtils.Wrap, UnWrap and UnwrapObject. Implicit operators
  * convert between a wrapper, its library object and ClrObject, and they turn null into null.
+ * EntityReference, RelatedEnd and IRelatedEnd all offer Add, Remove, Attach and CreateSourceQuery;
+ * the first two reach them by casting their library object to the library's IRelatedEnd interface.
  * AssociationChanged subscriptions all go through the shared ClrEventCallbacks.Instance, keyed by
  * the event name and the wrapped object, in three forms: a managed handler, a function pointer or
  * a Delegate.
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// DispIds run from 0 upward in declaration order and give each overload its own number.
+        /// The exception is Add, Remove, Attach and CreateSourceQuery, which stand beside Load but
+        /// carry 27 to 36, after all the others, so that no other member's number moves.
         /// Late-bound clients that call by number reach a different member if these ids are
         /// renumbered.
         /// </summary>
@@ -216,6 +220,68 @@
         }
 
         /// <summary>
+        /// Add, Remove, Attach and CreateSourceQuery belong to the library's IRelatedEnd interface,
+        /// so the field is cast to it before each call. The IEntityWithRelationships forms call the
+        /// library overload typed on that interface; the object and ClrObject forms call the
+        /// library overload that takes object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void Add(IEntityWithRelationships entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Add(VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.IEntityWithRelationships>(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public void Add(object entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Add(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(29)]
+        public void Add(ClrObject entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Add(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        /// <summary>
+        /// The library's result is returned unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool Remove(IEntityWithRelationships entity) {
+            return ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Remove(VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.IEntityWithRelationships>(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool Remove(object entity) {
+            return ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Remove(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(32)]
+        public bool Remove(ClrObject entity) {
+            return ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Remove(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(33)]
+        public void Attach(IEntityWithRelationships entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Attach(VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.IEntityWithRelationships>(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(34)]
+        public void Attach(object entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Attach(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(35)]
+        public void Attach(ClrObject entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).Attach(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        /// <summary>
+        /// The library source query is wrapped as a VallaRel.Collections.IEnumerable.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public VallaRel.Collections.IEnumerable CreateSourceQuery() {
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(((System.Data.Objects.DataClasses.IRelatedEnd)_EntityReference).CreateSourceQuery());
+        }
+
+        /// <summary>
         /// Wraps the library enumerator as a VallaRel.Collections.IEnumerator so COM clients can
         /// step through the related entities.
         /// </summary>
@@ -253,7 +319,8 @@
 
         /// <summary>
         /// Both As methods hand ClrUtils.Wrap this same library object, giving a view of it through
-        /// the RelatedEnd or IRelatedEnd wrapper surface.
+        /// the RelatedEnd or IRelatedEnd wrapper surface. Neither view is needed for Add, Remove,
+        /// Attach or CreateSourceQuery, which this class offers itself.
         /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         public RelatedEnd AsRelatedEnd() { return VallaRel.Common.ClrUtils.Wrap<RelatedEnd>(_EntityReference); }
@@ -293,7 +360,9 @@
 namespace VallaRel.Data.Objects.DataClasses {
     /// <summary>
     /// Same pattern as the EntityReference wrapper, but over the library base class, so no upcasts
-    /// are needed and the member DispIds start one lower.
+    /// to it are needed and the member DispIds start one lower. Only Add, Remove, Attach and
+    /// CreateSourceQuery cast the field, to the library's IRelatedEnd interface; they carry DispIds
+    /// 25 to 34, after all the others, so that no other member's number moves.
     /// </summary>
     public class RelatedEnd : IClrObject {
         private System.Data.Objects.DataClasses.RelatedEnd _RelatedEnd;
@@ -456,6 +525,63 @@
         }
 
         /// <summary>
+        /// The entity is unwrapped and handed to the wrapped library object through the library's
+        /// IRelatedEnd interface, which is where Add, Remove, Attach and CreateSourceQuery belong.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void Add(IEntityWithRelationships entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Add(VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.IEntityWithRelationships>(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public void Add(object entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Add(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(27)]
+        public void Add(ClrObject entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Add(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        /// <summary>
+        /// The library's result is returned unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool Remove(IEntityWithRelationships entity) {
+            return ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Remove(VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.IEntityWithRelationships>(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(29)]
+        public bool Remove(object entity) {
+            return ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Remove(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool Remove(ClrObject entity) {
+            return ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Remove(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public void Attach(IEntityWithRelationships entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Attach(VallaRel.Common.ClrUtils.UnWrap<System.Data.Objects.DataClasses.IEntityWithRelationships>(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(32)]
+        public void Attach(object entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Attach(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(33)]
+        public void Attach(ClrObject entity) {
+            ((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).Attach(VallaRel.Common.ClrUtils.UnwrapObject(entity));
+        }
+
+        [System.Runtime.InteropServices.DispId(34)]
+        public VallaRel.Collections.IEnumerable CreateSourceQuery() {
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(((System.Data.Objects.DataClasses.IRelatedEnd)_RelatedEnd).CreateSourceQuery());
+        }
+
+        /// <summary>
         /// Each call returns a fresh wrapped enumerator over the related entities.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
@@ -484,8 +610,8 @@
         public override int GetHashCode() { return _RelatedEnd.GetHashCode(); }
 
         /// <summary>
-        /// A view of this same library object through the IRelatedEnd wrapper, which adds Add,
-        /// Remove, Attach and CreateSourceQuery.
+        /// A view of this same library object for callers that expect the IRelatedEnd wrapper. Add,
+        /// Remove, Attach and CreateSourceQuery act on the same object through either wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         public VallaRel.Data.Objects.DataClasses.IRelatedEnd AsIRelatedEnd() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Data.Objects.DataClasses.IRelatedEnd>(_RelatedEnd); }
